Fetching a view's build structure in the report view activator takes a yes/no argument that decides whether a failed build throws or quietly comes back as null. The activator asks for the throwing behaviour and uses the result straight away, so the quiet mode only obscures the error path. Failures should simply always throw, with the same exceptions and results that callers of the activator get today.

GetDataListBuildStructure carries a throwException flag that splits its error handling in two. The flag is tested once for a cached failure, where it chooses between throwing BuildStructureCreateException and returning null, and once more in a bare catch around CreateDataListBuildStructure, where it chooses between rethrowing and returning null. GetInstance passes a literal true, and a reader has to look up the signature to learn what that means. With true, the catch does nothing except rethrow what it has just caught.

The quiet mode would not help this caller anyway. GetInstance reads buildStructure.IsVariantStructure right after the call, with no null check, so a null produced by a swallowed failure would only turn a meaningful build error into a NullReferenceException. I therefore want one contract: return the structure, or throw. Naming the argument at the call, or splitting the method into a throwing and a non-throwing version, would make the call easier to read but would keep a path that this caller cannot use. The method is private, so nothing outside the class depends on the flag. I believe this is its only call; that still has to be checked, though the compiler would reject any call left with two arguments.

Take a view whose first build fails inside CreateDataListBuildStructure. Today the catch is entered, throwException is true, and the same exception goes on to GetInstance. Without the try block that exception reaches GetInstance directly. Now take a view whose cache entry already holds a failure: today the nested test sees true and throws the stored exception, and afterwards the stored exception is thrown as soon as it is found to be non-null. A cached success returns cache.BuildStructure in both cases, without building again.

Two things must not move. A view of type None still yields null, because that is a property of the view and not a failure, and the null guard with its "dataList" name stays as it is. The summary currently explains what happens when throwException is false, so it has to be rewritten to state the single behaviour, including the null for None. While the lookup is being tidied, the separate null initialisation of cache can go as well, with the variable declared in the TryGetValue call. The comment above the call in GetInstance, which says that it throws when the build fails now or failed before, remains correct.

ReportUnit reaches this code through ViewActivator.GetInstance(viewName), and that call keeps its signature, its results and its exceptions. A test should request a view with a broken definition twice through the unit and expect an exception both times, with the second being the one stored in the cache. It should also request a valid complex view and check that an instance comes back. Those cases cover the fresh failure, the cached failure and the successful build, which are the paths that lose their branching here.

@@ -87,7 +87,7 @@
 
             // Throws when the build fails now or failed before. On success an entry for the view
             // is already stored, which the lookup below reads.
-            var buildStructure = GetDataListBuildStructure(view, true);
+            var buildStructure = GetDataListBuildStructure(view);
             if (cache == null)
                 cache = m_cache.TryGetValueDefault(view);
             if (buildStructure.IsVariantStructure)
@@ -128,39 +128,25 @@
         }
 
         /// <summary>
-        /// With throwException false, a new or cached failure becomes a null result; a view of type
-        /// None always yields null.
+        /// Returns the cached structure or builds it. A new or cached failure always throws; a view
+        /// of type None always yields null.
         /// </summary>
-        private ReportViewBuildStructure GetDataListBuildStructure(ReportViewDefinition view, bool throwException)
+        private ReportViewBuildStructure GetDataListBuildStructure(ReportViewDefinition view)
         {
             Guard.ArgumentNotNull(view, "dataList");
 
             if (view.BuildStructureType == ReportViewBuildStructureType.None)
                 return null;
 
-            DataListCache cache = null;
-            if (m_cache.TryGetValue(view, out cache))
+            if (m_cache.TryGetValue(view, out var cache))
             {
                 if (cache.BuildStructureCreateException != null)
-                {
-                    if (throwException)
-                        throw cache.BuildStructureCreateException;
-                    return null;
-                }
+                    throw cache.BuildStructureCreateException;
 
                 return cache.BuildStructure;
             }
 
-            try
-            {
-                return CreateDataListBuildStructure(view);
-            }
-            catch
-            {
-                if (throwException)
-                    throw;
-                return null;
-            }
+            return CreateDataListBuildStructure(view);
         }
         private ReportViewBuildStructure CreateDataListBuildStructure(ReportViewDefinition view)
         {
